The quarterly report table on the metrics template page lists revenue, expense and margin for each quarter but never sums them up, so a reader has to add three rows to see how the year stands. Show the year-to-date totals beneath the quarters, along with expense and margin as a share of revenue. The quarter rows and their charts should stay as they are.

The report table is fixed markup inside ReportsRow. Its body closes straight after the last quarter and the table ends right there, so nothing brings the quarters together. The summary comment already treats the figures as a consistent set, since each margin is revenue minus expense: 210−165=45, 225−175=50 and 240−190=50. A report like this is normally read for its bottom line, and that line is missing.

The natural home for it is a table footer after the body, because it keeps the totals apart from the quarters while sharing their columns. I write the values as literals. Computing them in C# would mean cutting the constant up and modelling the quarters as data, which is a lot of machinery for three sample rows whose own cells would still be typed text. The price is that the footer has to follow the quarters by hand. The summary comment already spells out the margin arithmetic, so it should now spell out the footer arithmetic too and say that both footer rows change with a quarter.

Working through the figures, revenue is 210+225+240=675, expense is 165+175+190=530 and margin is 45+50+50=145. The totals agree with each other, as 675−530 is also 145. For the shares, 530/675 is about 78.52 percent and 145/675 about 21.48 percent, which round to 78.5% and 21.5% and still add up to 100%. Today a reader who wants the margin for the year finds only $45k, $50k and $50k. With the footer they read $145k and 21.5% directly, under the same column.

Each quarter ends in a narrow cell with a donut chart div. I leave the matching footer cells empty. The page scripts probably find their charts by that class, so an extra div could receive a chart that nobody configured, and a donut for the totals would say little that the share row does not. The empty cells still have to be there so that both footer rows span five columns like the body. The totals are also plain text without a data-target attribute, the same way the quarter amounts are written, so they are readable before any script runs. The period label runs from January to September 2024, which has to match the periods given in the quarter rows.

The visible effect is two more rows, which makes the card somewhat taller; how it then sits beside its neighbours is worth a look in the browser. A rendering test should pin down that the table has one footer with two rows of five cells, that the first carries $675k, $530k and $145k, that the second carries 100%, 78.5% and 21.5%, and that the footer contains no donut-chart element. Summing the quarter cells in that test and comparing them with the footer would also catch someone changing a quarter and forgetting the totals.

@@ -364,8 +364,12 @@
         """;
 
     /// <summary>
-    /// Last block: a report table on the left and three stat cards on the right. Each table row's
-    /// margin is revenue minus expense: 210−165=45, 225−175=50 and 240−190=50. The card-action
+    /// Last block: a report table on the left and three stat cards on the right. Each quarter's
+    /// margin is revenue minus expense: 210−165=45, 225−175=50 and 240−190=50. The table footer
+    /// sums the quarters, 210+225+240=675, 165+175+190=530 and 45+50+50=145, and then gives the
+    /// shares of revenue, 530/675=78.5% and 145/675=21.5%. These are literals as well, so editing
+    /// a quarter means editing both footer rows. The footer's last cells stay empty on purpose: a
+    /// donut-chart div there would be one more chart for the page scripts to find. The card-action
     /// links point to "#!" and carry only data-action attributes, and no code in this class
     /// responds to them. The stat cards use the fixed ids orders-chart, product-chart and
     /// profit-chart, so two copies of this markup on one page would clash. Their prose repeats the
@@ -427,6 +431,25 @@
                                         <td style="width: 60px;"><div dir="ltr"><div class="donut-chart" data-chart="donut" style="min-height: 30px;"></div></div></td>
                                     </tr>
                                 </tbody>
+                                <tfoot class="bg-light bg-opacity-25">
+                                    <tr class="fw-semibold">
+                                        <td>
+                                            <h5 class="mb-0">Year to Date</h5>
+                                            <span class="text-muted fs-xs">January - September 2024</span>
+                                        </td>
+                                        <td>$675k</td>
+                                        <td>$530k</td>
+                                        <td>$145k</td>
+                                        <td></td>
+                                    </tr>
+                                    <tr class="text-muted">
+                                        <td>Share of Revenue</td>
+                                        <td>100%</td>
+                                        <td>78.5%</td>
+                                        <td>21.5%</td>
+                                        <td></td>
+                                    </tr>
+                                </tfoot>
                             </table>
                         </div>
                     </div>
